The grenade is tested only when the player has some. Nothing checks what a tap on the grenade button does once the saved stock is empty while zombies stand in range. A bug there could hurt zombies for free or push the saved count below zero. I want a case that shows such a tap is refused: no zombie hurt, nothing taken and no blast sound.

The grenade test starts a stage with two grenades in the saved item 4 and waits until `InGrenadeRange()` returns at least one living enemy. It then taps the button and checks that the stat, the save and the label all fall by one. That covers the paying path only. With zombies in range and a stock of zero, nothing pins down that the blast is refused. The empty stock is the state every player reaches after using the last grenade, so it matters more than the first throw. If the count were read without a check, the tap could still damage the enemies in range. It could also leave `mStat_Grenade` or the saved item at -1.

I want a separate fact rather than a third tap at the end of the existing grenade test. By the time that test ends, `Host.Played` already holds "Bomb", so "no blast sound" could not be asserted there. Zombies near the centre after a throw are also not guaranteed. Starting fresh through `StartFromMenu(GameDefine.GAMETYPE.STAGE, true, 0)` gives a clean sound log and a save holding zero grenades. The wait on `InGrenadeRange()` gives the same setup the paying test uses, with a 10-second limit.

The checks that nothing was taken are the player stat, the saved item 4 and the absence of "Bomb". A throw that really happens would disturb all three together. I put them in a small helper, `AssertGrenadeNotThrown(int left)`, placed beside `InGrenadeRange()`. The helper is meant for any later refusal case. The grenade lesson in the tutorial test probably makes the same three checks and could use it too, but that test stays as it is for now. The hp of the enemies in range is compared directly: I take a snapshot with `Select(e => e.GetHp()).ToArray()` before the tap and compare it with a second snapshot right after. The tap hurts at once in the paying case, so no step is needed to see a wrongful hit. Comparing before any step also keeps zombie movement and the player's gunfire out of the result.

One step after the tap, the paying test finds "ExplosionArea(Clone)". The new case asserts it is absent after that step, which also covers a blast that spawns its effect late. I avoid asserting the label text for zero. The label is only shown reading "2" and "1", and its empty form may be drawn differently.

As an example, with a stock of 2 a tap today leaves `mStat_Grenade` at 1, item 4 at 1, "Bomb" played and every enemy in range at 0 hp or below. With a stock of 0 the new case expects `mStat_Grenade` 0, item 4 0, no "Bomb", the same hp array as before the tap, and no explosion area one step later. If the game let the throw through, the hp comparison or the count of -1 would fail at once.

@@ -76,6 +76,14 @@
 	/// </summary>
 	private static Enemy[] InGrenadeRange() => GP.GetEnemyList().Where(e => e.GetHp() > 0 && Tools.Angle.GetDistance(GP.GetStageCenter().x, -5, e.transform.position.x, e.transform.position.z) <= 30).ToArray();
 
+	// A refused grenade leaves the stat and the saved item 4 at the count given and plays no blast.
+	private static void AssertGrenadeNotThrown(int left)
+	{
+		Assert.Equal(left, Player.mStat_Grenade);
+		Assert.Equal(left, GlobalData.getItemData().get(4));
+		Assert.DoesNotContain("Bomb", Host.Played);
+	}
+
 	[Fact]
 	public void GrenadeDamagesZombiesInRangeAndTakesOne()
 	{
@@ -109,6 +117,24 @@
 		Assert.False(Active("ExplosionArea(Clone)"));
 		Assert.False(Active("Spark(Clone)"));
 		Assert.False(Active("EnemyDamage(Clone)"));
+	}
+
+	[Fact]
+	public void GrenadeWithNoneLeftIsRefused()
+	{
+		StartFromMenu(GameDefine.GAMETYPE.STAGE, true, 0);
+		Assert.Equal(0, Player.mStat_Grenade);
+		StepUntil(() => InGrenadeRange().Length > 0, 10);
+		Enemy[] near = InGrenadeRange();
+		var hp = near.Select(e => e.GetHp()).ToArray();
+
+		// With zombies in range but no grenade saved, a tap hurts no one, takes nothing and
+		// plays no blast; one step later no explosion shows either.
+		Host.Tap("GrenadeButton");
+		Assert.Equal(hp, near.Select(e => e.GetHp()).ToArray());
+		AssertGrenadeNotThrown(0);
+		Host.Step();
+		Assert.False(Active("ExplosionArea(Clone)"));
 	}
 
 	[Fact]
